A deep link takes the user to another tab or screen the moment it arrives, even in the middle of something that should not be interrupted. The host has no say in this beyond disposing the view model, and that loses the link.

Let the host hold deep links for a while and release them later, opening or discarding what was kept. If several arrive meanwhile, only the newest one that would actually move the user counts. Outing updates must keep refreshing scores throughout. Hosts that never hold links should see no difference.

OnOpenDeepLink passes the whole switch to RunOnUiThread, and nothing stands between the event and the navigation. A link of type CompetitionsNearby calls SelectFeatureItem(FeatureItem.Competitions) as soon as the UI thread reaches it. Whatever the user was doing, the tab changes under them.

The only control a host has today is the lifetime of the object. The handlers are removed in Dispose, so a host that wants quiet can dispose the view model, but a link raised after that reaches nobody here. As far as I know the program, the main activity creates this view model and disposes it itself, so it is the natural owner of a hold. I need something between "navigate now" and "never hear about it".

I put the hold inside the view model and not in the deep-link service or the activity. This class is where a link type becomes navigation, so it is the one place that can tell a link that moves the user from one that only does background work. An activity that simply detached the handlers for a while would also stop outing updates, which the header describes as asking the scoring service for a refresh. Those should keep flowing while links are held.

The surface stays small: HoldLinks starts the hold, ReleaseLinks ends it, and HasHeldLink lets the host decide whether to offer the waiting link to the user. ReleaseLinks takes openHeldLink, true by default, so a host can throw the waiting link away without a separate method. Calling HoldLinks twice is the same as calling it once; I do not count nested holds, because one owner does not need that and an unbalanced count would leave links stuck.

I keep one link and not a queue. Replaying three links in a row would flash through three destinations and leave the user at the last, with the earlier screens possibly stacked beneath it. The newest link is the best guess at where the user wants to go, so each newly arrived link that navigates replaces the one before it.

That rule makes it important which links count. If a link that leads nowhere could replace a waiting one, the user would lose a real destination for nothing. So Navigates answers per type: competition details and leaderboard links count only with a CompetitionQuery, and profile links only with a UserProfileQuery. This agrees with the header, which says that some links lacking the expected query do nothing. The rounds links count always, since their fallback is the Play tab and that is navigation too.

Everything not listed in Navigates returns false, which covers OutingUpdated and the types the switch ignores. The price is a second list to keep in step with the switch: a new navigating case that is forgotten there would open straight through a hold. I accept that and say so in the comment above the switch. The opposite default would let ignored types push out a waiting link, and that loss would be harder to notice.

The check sits inside the RunOnUiThread callback and not in the event handler. A link may be raised just before the host starts a hold and only reach the UI thread afterwards; deciding at the last moment means it is still caught. A released link goes through the same OpenLink method as a fresh one, so it gets the same marshalling and runs its complete case. If the host starts another hold before that callback runs, the link is kept again and not opened.

The pools link needs extra care because it awaits HasConnectedAccount before it does anything visible. Under the present lines, a check that finishes late opens the sign-in flow or shows the pools view regardless of what has happened since. With a hold in place, a check started beforehand could still interrupt the user. Both branches therefore ask TryHoldLink again after the await, and the pools branch asks inside its own UI-thread callback, right before showing the view.

That late check brings an ordering problem. Suppose a pools link starts its check, the host calls HoldLinks, and a CompetitionsNearby link arrives and is kept. When the check completes, the pools link is the older one, so it must not replace the newer. The isLate argument handles this: a late link is kept only if nothing else is waiting, and is otherwise dropped. In this example ReleaseLinks selects the Competitions tab. Had no other link come in, the pools link would be kept, and releasing it would run the account check afresh, which is right because the user may have connected an account by then.

On threading, the existing comment already allows the event to be raised from any thread, and the pools continuation may not be on the UI thread either. The state is a flag, a second flag and a link that must agree with one another, so I guard them with one lock. ReleaseLinks copies the link out and resets the state under the lock, then opens it after leaving the lock, so navigation never runs while the lock is held. I use a separate hasHeldLink flag and default(DeepLink) in place of a null test, so the code does not depend on DeepLink being a class.

Take the simple case with values. The host calls HoldLinks, then a CompetitionsNearby link arrives, followed by an OutingUpdated link. Under the present lines there is nothing to call, and the first link switches to Competitions at once. Under the new lines the first link is kept and HasHeldLink is true, while the second passes Navigates as false and goes on into the switch, leaving the waiting link alone. ReleaseLinks() then selects Competitions; ReleaseLinks(false) opens nothing, and HasHeldLink is false after either.

Dispose calls ReleaseLinks(false) after detaching the handlers, so a waiting link cannot be opened by a later release. For a host that never calls HoldLinks, isHoldingLinks stays false, TryHoldLink always returns false, and every link runs as it does now, including the choice between sign-in and the pools view. The constructor keeps its parameters, so existing construction still compiles.

Tests should pin the things a later change could easily break: two navigating links during a hold open only the second on release; an outing update during a hold reaches the scoring service at once and does not displace the waiting link; a profile link without a UserProfileQuery does not displace it either. A pools check that completes during a hold should show nothing, and should give way to a newer link. Finally, release with false, and release after Dispose, should both navigate nowhere.

@@ -4,7 +4,8 @@
  * manager to show a screen, or both, and all of this runs on the UI thread. Types that carry ids
  * act only when the link's query has the expected type; some then fall back to the Play tab and
  * others do nothing. Outing-update links ask the round scoring service, found through the locator,
- * to schedule a refresh.
+ * to schedule a refresh. The host can hold links for a while: the newest link that would navigate
+ * is then kept until the host releases it, while outing updates still go through.
  */
 using System;
 
@@ -25,6 +26,26 @@
 
         protected Navigation.ViewManagers.IMainNavigationViewManager NavigationViewManager { get; }
 
+        // Guards the fields below, because links can be raised, held and released on different
+        // threads.
+        private readonly object holdLock = new object();
+
+        private bool isHoldingLinks;
+
+        private bool hasHeldLink;
+
+        private DeepLink heldLink;
+
+        // True while a link waits for ReleaseLinks, so the host can offer it to the user.
+        public bool HasHeldLink
+        {
+            get {
+                lock (holdLock) {
+                    return hasHeldLink;
+                }
+            }
+        }
+
         public DeepLinkViewModel(
             IDeepLinkViewManager viewManager,
             DeepLinking.Interfaces.IDeepLinkService deepLinkService,
@@ -47,14 +68,60 @@
 
             DeepLinkService.OpenDeepLink -= OnOpenDeepLink;
             DeepLinkService.DeepLinkError -= OnDeepLinkError;
+
+            // A link still waiting must not open once the view model is gone.
+            ReleaseLinks(false);
+        }
+
+        // Keeps deep links from navigating until ReleaseLinks is called. Calling it again while
+        // links are already held changes nothing.
+        public void HoldLinks()
+        {
+            lock (holdLock) {
+                isHoldingLinks = true;
+            }
+        }
+
+        // Lets deep links navigate again. The waiting link, if any, is opened, or discarded when
+        // openHeldLink is false.
+        public void ReleaseLinks(bool openHeldLink = true)
+        {
+            DeepLink releasedLink;
+            bool hasReleasedLink;
+
+            lock (holdLock) {
+                releasedLink = heldLink;
+                hasReleasedLink = hasHeldLink;
+
+                isHoldingLinks = false;
+                hasHeldLink = false;
+                heldLink = default(DeepLink);
+            }
+
+            // Opened outside the lock, so no navigation runs while it is taken.
+            if (hasReleasedLink && openHeldLink) {
+                OpenLink(releasedLink);
+            }
         }
 
         protected void OnOpenDeepLink(object sender, DeepLink deepLink)
+        {
+            OpenLink(deepLink);
+        }
+
+        private void OpenLink(DeepLink deepLink)
         {
             // The whole switch is marshalled to the UI thread, so tab and view calls work
             // whichever thread raised the event.
             RunOnUiThread(() => {
-                // A type with no case here is ignored.
+                // Checked here and not when the link is raised, so a hold that starts in between
+                // still applies.
+                if (Navigates(deepLink) && TryHoldLink(deepLink)) {
+                    return;
+                }
+
+                // A type with no case here is ignored. A new case that navigates must also be
+                // listed in Navigates, or it will open while links are held.
                 switch (deepLink.Type) {
                     case DeepLinkType.CompetitionsNearby: {
                         NavigationViewManager.SelectFeatureItem(FeatureItem.Competitions);
@@ -96,10 +163,17 @@
                         // flow is opened instead.
                         ExecuteLoadingTask(async () => {
                             if (!await PoolsFlowHelper.HasConnectedAccount()) {
-                                PoolsFlowHelper.OpenSignIn();
+                                // The host may have started holding links during the check.
+                                if (!TryHoldLink(deepLink, true)) {
+                                    PoolsFlowHelper.OpenSignIn();
+                                }
                             }
                             else {
-                                RunOnUiThread(ViewManager.ShowCoursePlayMELRONIXPools);
+                                RunOnUiThread(() => {
+                                    if (!TryHoldLink(deepLink, true)) {
+                                        ViewManager.ShowCoursePlayMELRONIXPools();
+                                    }
+                                });
                             }
                         }, true);
                         break;
@@ -195,6 +269,40 @@
             });
         }
 
+        // Tells whether opening the link would move the user to another tab or screen. Only such
+        // links are held, and only they replace a link that is already waiting.
+        private static bool Navigates(DeepLink deepLink)
+        {
+            switch (deepLink.Type) {
+                // These open nothing without their query.
+                case DeepLinkType.CompetitionDetails:
+                case DeepLinkType.CompetitionLeaderboard:
+                    return deepLink.Query is CompetitionQuery;
+                case DeepLinkType.UserProfileView:
+                    return deepLink.Query is UserProfileQuery;
+                case DeepLinkType.CompetitionsNearby:
+                case DeepLinkType.CompetitionsSearch:
+                case DeepLinkType.CompetitionsCreate:
+                case DeepLinkType.CoursePlayLanding:
+                case DeepLinkType.CoursePlayMELRONIXPools:
+                case DeepLinkType.PublicOutingRound:
+                case DeepLinkType.JoinOutingRound:
+                case DeepLinkType.ScorecardChallenge:
+                case DeepLinkType.StatisticsView:
+                case DeepLinkType.RoundHistoryView:
+                case DeepLinkType.AccountView:
+                case DeepLinkType.AccountSettingsView:
+                case DeepLinkType.FriendsListView:
+                case DeepLinkType.ActivityFeedView:
+                case DeepLinkType.Notifications:
+                case DeepLinkType.Invites:
+                    return true;
+                // Outing updates only refresh scores, and unknown types are ignored.
+                default:
+                    return false;
+            }
+        }
+
         protected void OnDeepLinkError(object sender, Exception e)
         {
         }
@@ -206,5 +314,24 @@
             var scoringService = Locator.Get<IRoundScoringService>();
             scoringService.ScheduleRoundGameRefresh(force);
         }
+
+        // Returns true when links are being held, in which case the caller must not navigate.
+        // The newest link wins; isLate marks one that arrived before the hold and was still being
+        // checked, so it never replaces a link that is already waiting.
+        private bool TryHoldLink(DeepLink deepLink, bool isLate = false)
+        {
+            lock (holdLock) {
+                if (!isHoldingLinks) {
+                    return false;
+                }
+
+                if (!isLate || !hasHeldLink) {
+                    heldLink = deepLink;
+                    hasHeldLink = true;
+                }
+
+                return true;
+            }
+        }
     }
 }
